WaitWindow has a lot of repeated and hand-expanded code for how little it does. Both SetMessage overloads repeat the same choice between marshalling onto the form's thread and updating and repainting directly. The Show overloads each build the argument list their own way. WaitWindowEventArgs writes out private fields and full getters and setters for three plain values. Please simplify the class so each of these decisions is made in one place. Nothing callers can observe should change: messages, progress, threading, arguments and results must behave exactly as they do now.

The class has three pieces of duplicated or expanded code. Each one is easy to change in one spot and forget in the other.

The first and most important is in the two SetMessage overloads. Both check `_GUI.InvokeRequired`. If it is true, they call `_GUI.Invoke` with a delegate built from one of the nested delegate types, `MessageInvoker` or `MethodInvoker<double>`, plus the boxed arguments. If it is false, they call `_GUI.SetMessage` directly and then `_GUI.Update()`. The comment on the first overload explains the reasoning. Invoke blocks until the update has run on the form's thread. On the form's own thread the worker keeps the message loop busy, so Update is needed to repaint. The second overload carries no comment at all, even though the same reasoning applies. That asymmetry shows how these copies drift.

I will move that decision into one private helper that takes an `Action`. If the form needs invoking, the helper passes the action to `_GUI.Invoke`. Otherwise it runs the action and then calls `_GUI.Update()`. The explanatory comment moves onto the helper, where it covers both callers. Each SetMessage overload then becomes a one-line call with a lambda that calls the matching `_GUI.SetMessage` overload.

`Control.Invoke` accepts any `Delegate`, so passing an `Action` is fine. The closure captures `msg` and `percent` instead of passing them as an object array. Invoke is still synchronous, so the values cannot change before the call runs. The invoke branch still does not call Update, exactly as today.

I considered a generic helper that takes a delegate and an argument array. That would only move the boxing around and would keep the nested delegate types in the code path. A closure is simpler and is type-checked.

I also considered routing `Cancel` through the same helper, but that would change its behaviour. Cancel deliberately always calls Invoke, even on the form's thread, and its comment says so by contrast with SetMessage. That comment stays true, so Cancel stays as it is.

The nested delegates `MessageInvoker` and `MethodInvoker<T>` are internal. Other code in the assembly might use them, so I leave them in place even though this class no longer needs them.

The second piece is in the Show overloads. The two-argument overload builds an empty `List<object>` itself. The params overload creates a list, appends the array with `AddRange`, and has a stray double semicolon. I will have the params overload pass `new List<object>(args)` straight to ShowWindow. The two-argument overload will forward to the params overload with an empty `object[]`, so only one code path builds the argument list. Overload resolution is safe here. With three arguments, only the params overload applies, in its normal form. The one-argument overload's existing `Show(workerMethod, null)` still binds to the two-argument overload, because a non-expanded match beats the expanded params form. The comment about the list being empty rather than null stays accurate, and I reword it slightly to say it comes from the empty array.

Take `Show(w)` as an example. Today it goes through `Show(w, null)` and then straight to ShowWindow with a fresh empty list. Afterwards it goes `Show(w, null)`, then `Show(w, null, new object[0])`, then ShowWindow with `new List<object>(new object[0])`. In both cases the message falls back to `Resources.WaitWindow_Doing` and `e.Arguments.Count` is 0.

For `Show(w, "msg", pane, nodes)`, the list holds `pane` and `nodes` in that order either way. The drag-and-drop and refresh handlers read these by index: `e.Arguments[0]` is the resource pane and later indices hold nodes, flags and tables. That ordering is preserved.

There is one edge case: an explicit `null` passed as the params array. Today `AddRange(null)` throws ArgumentNullException with parameter name "collection". The List constructor throws the same exception, with the same parameter name, and still before ShowWindow runs. The only new step before it is constructing a WaitWindow, whose constructor is empty. A null worker together with a null array therefore fails the same way as before.

The third piece is WaitWindowEventArgs. It has three private fields and three hand-written properties: `Window` and `Arguments` are read-only, and `Result` is read-write. The fields are private and referenced only by those properties and the constructor. I will replace them with auto-properties: getter-only for `Window` and `Arguments`, assigned in the constructor, and get/set for `Result`. Callers elsewhere already use `?.`, so the project compiles at C# 6 or later, and getter-only auto-properties are available. The public surface is identical: the same names, types and accessibility, including the public getter and setter on Result. Workers that assign `e.Result` and then have it returned from Show keep working. The test that expects `WaitWindow.Show((s, e) => e.Result = 42)` to return 42 still holds, and Result still defaults to null when a worker never sets it.

I will not touch ShowWindow. It sets `MessageLabel.Text` both before and after `Show()`. That looks redundant, but the form's load logic probably touches the label, so removing the second assignment is not a pure refactor. The `Visible` property is already minimal.

For tests, the existing Result test covers the event-args change. Worth pinning down as well: `Show(w)` gives an empty, non-null Arguments list; `Show(w, "m", 1, "a")` gives Arguments equal to [1, "a"] in order; and `e.Window` is the same instance the worker was invoked with as sender. A UI-thread test of SetMessage is harder to write, but calling `e.Window.SetMessage(0.5)` and `e.Window.SetMessage("x", 0.5)` inside a worker should complete without throwing.

@@ -29,16 +29,14 @@
 
         public static object Show(EventHandler<WaitWindowEventArgs> workerMethod, string message)
         {
-            // The arguments list is empty rather than null, so workers can read Arguments without
-            // a null check.
-            return new WaitWindow().ShowWindow(workerMethod, message,  new List<object>());
+            // An empty argument array gives an empty Arguments list rather than null, so workers
+            // can read Arguments without a null check.
+            return Show(workerMethod, message, new object[0]);
         }
 
         public static object Show(EventHandler<WaitWindowEventArgs> workerMethod, string message, params object[] args)
         {
-            List<object> lstArgs = new List<object>(); ;
-            lstArgs.AddRange (args);
-            return new WaitWindow().ShowWindow(workerMethod, message, lstArgs);
+            return new WaitWindow().ShowWindow(workerMethod, message, new List<object>(args));
         }
 
         private WaitWindow()
@@ -68,29 +66,26 @@
         /// <param name="percent"></param>
         public void SetMessage(string msg, double percent)
         {
+            UpdateGUI(() => _GUI.SetMessage(msg, percent));
+        }
+
+        public void SetMessage( double percent)
+        {
+            UpdateGUI(() => _GUI.SetMessage(percent));
+        }
+
+        private void UpdateGUI(Action update)
+        {
             // From another thread, the update is marshalled onto the form's thread with Invoke,
             // which blocks until it has run. On the form's own thread, the form is repainted right
             // away with Update, since the busy worker keeps the message loop from painting it.
             if (_GUI.InvokeRequired)
             {
-                _GUI.Invoke(new MessageInvoker(_GUI.SetMessage), msg ,percent);
+                _GUI.Invoke(update);
             }
             else
             {
-                _GUI.SetMessage(msg, percent);
-                _GUI.Update();
-            }
-        }
-
-        public void SetMessage( double percent)
-        {
-            if (_GUI.InvokeRequired)
-            {
-                _GUI.Invoke(new MethodInvoker<double>(_GUI.SetMessage), percent);
-            }
-            else
-            {
-                _GUI.SetMessage(percent);
+                update();
                 _GUI.Update();
             }
         }
@@ -147,41 +142,16 @@
 
     public class WaitWindowEventArgs : EventArgs
     {
-        private WaitWindow _Window;
-        private List<object>  _Arguments;
-        private object _Result;
+        public WaitWindow Window { get; }
+
+        public List<object> Arguments { get; }
+
+        public object Result { get; set; }
 
         public WaitWindowEventArgs(WaitWindow window,List<object>  args)
         {
-            _Window = window;
-            _Arguments = args;
-        }
-        public WaitWindow Window
-        {
-            get
-            {
-                return _Window;
-            }
-        }
-
-        public List<object>  Arguments
-        {
-            get
-            {
-                return _Arguments;
-            }
-        }
-
-        public object Result
-        {
-            get
-            {
-                return _Result;
-            }
-            set
-            {
-                _Result = value;
-            }
+            Window = window;
+            Arguments = args;
         }
     }
 }
